Multiplexed signals never reach the caller when a frame is decoded: the interpreter drops every one, even though the frame says through its multiplexor which group it carries. For a device that packs several groups into one message, most of its data is lost.

Decode the multiplexed signals that the frame's multiplexor value selects and return them with the others, scaled the same way. Signals of other groups must stay out. If the multiplexor cannot be read, or a message nests multiplexors, its multiplexed signals stay out as today. All other signals keep their current values.

GetValuesFromCanFrame walks the signals of each matching message and filters out any whose MultiplexingInfo role is Multiplexed. The multiplexor itself passes that filter, so a caller learns which group the frame carries but gets none of that group's contents. Simply dropping the filter would be worse than the gap: signals of different groups usually share the same bits, so each frame would yield plausible but wrong numbers for every group it does not carry. The filter has to become a selection.

The library already gives what the selection needs, because the same MultiplexingInfo that carries the role also carries the group number of a multiplexed signal. For each matching message I read the multiplexor once from the frame, then keep a signal if it is not multiplexed or if its group equals that value. The loop still runs over the message's signals in their own order, so the ordinary signals keep their relative order and selected ones appear where the message defines them.

The awkward point is which value to compare. TryReadRawValue hands back a double that has already gone through the signal's value type, so a signed multiplexor would be compared as a negative number. An eight-bit signed multiplexor holding 0xC8 comes out as -56, while the group is written as 200, and the two would never match. Going through factor and offset would be wrong for the same reason. I therefore split the method: one part collects the bits into a ulong, the other turns them into a number according to the value type. Group selection uses the bits, and the returned values use both parts.

That split should not alter any existing result. The switch over ValueType keeps its arms, including the sign extension for lengths below 64 and the two floating-point reinterpretations, and the formula is still factor times number plus offset. Only the place where the conversion happens moves. The alternative of adding a second bit reader just for the multiplexor would duplicate the byte-order handling, which is the last thing I want in two copies.

Take a message with an unsigned eight-bit multiplexor at bit 0, and two little-endian sixteen-bit signals at bit 8 with factor 0.1 and offset 0, one in group 1 and one in group 2. For a frame starting 01 F4 01, the present lines return only the multiplexor, with value 1 if its factor is 1 and its offset 0. With the new lines the group 1 signal is returned too: its bits are 0x01F4, which is 500, so it reads 50. The group 2 signal stays out. If the first byte is 02, the same bits are reported under the group 2 name instead.

Nested multiplexing needs care. A signal marked like m1M is itself multiplexed and also switches further signals, so a bare group number no longer says which switch it refers to. Matching it against the top-level multiplexor could report signals that the frame does not carry. For such messages I return no group, which leaves their multiplexed signals out just as now. Supporting them properly would need the extended multiplexing ranges, and that is a separate piece of work. A null group also covers a message without a multiplexor and a frame too short to contain it, since comparing a group with null is false.

The constructor and ChangeSignalPgn keep their signatures, so the factory that creates the interpreter and redirects a message compiles as before. What does change for callers is the set of names: it can now differ from frame to frame of the same message. Code that reads values by name probably copes, but anything that assumes a fixed count per message should be checked.

Tests should pin down the two-group example in both directions, a multiplexor value that matches no group, the signed multiplexor holding 0xC8 with group 200, and a multiplexor with a factor other than 1. They should also cover a frame too short for the multiplexor, a nested message whose multiplexed signals remain absent, and a signed and a floating-point signal without multiplexing, to show that the split preserves their values.

@@ -22,20 +22,21 @@
     }
 
     /// <summary>
-    /// The name and physical value of each signal of the messages the frame belongs to; multiplexed
-    /// signals are left out.
+    /// The name and physical value of each signal of the messages the frame belongs to. A multiplexed
+    /// signal is included only when the frame's multiplexor selects its group; in a message with
+    /// nested multiplexors the multiplexed signals are left out.
     /// </summary>
     public IEnumerable<(string Name, double Value)> GetValuesFromCanFrame(Pdu pdu)
     {
         var values = new List<(string Name, double Value)>();
         foreach (var target in _targets.Where(target => target.Matches(pdu.Id)))
         {
-            foreach (var signal in target.Message.Signals.Where(signal =>
-                         signal.MultiplexingInfo().Role != MultiplexingRole.Multiplexed))
+            var selectedGroup = ReadSelectedGroup(target.Message, pdu.Data);
+            foreach (var signal in target.Message.Signals.Where(signal => IsCarried(signal, selectedGroup)))
             {
-                if (TryReadRawValue(signal, pdu.Data, out var raw))
+                if (TryReadRawBits(signal, pdu.Data, out var raw))
                 {
-                    values.Add((signal.Name, signal.Factor * raw + signal.Offset));
+                    values.Add((signal.Name, signal.Factor * ToNumber(signal, raw) + signal.Offset));
                 }
             }
         }
@@ -64,10 +65,9 @@
     /// <summary>
     /// False when the signal's bits reach beyond the frame's data.
     /// </summary>
-    private static bool TryReadRawValue(Signal signal, byte[] data, out double value)
+    private static bool TryReadRawBits(Signal signal, byte[] data, out ulong raw)
     {
-        value = 0;
-        ulong raw = 0;
+        raw = 0;
         if (signal.ByteOrder == 1)
         {
             // Little endian: bit n of the frame is bit (n % 8) of byte n / 8.
@@ -99,8 +99,16 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// The number the raw bits stand for in the signal's value type, before factor and offset.
+    /// </summary>
+    private static double ToNumber(Signal signal, ulong raw)
+    {
         var signBit = 1UL << (signal.Length - 1);
-        value = signal.ValueType switch
+        return signal.ValueType switch
         {
             DbcValueType.Signed when signal.Length < 64 && (raw & signBit) != 0 => (long)(raw | ~(signBit | (signBit - 1))),
             DbcValueType.Signed => (long)raw,
@@ -108,7 +116,29 @@
             DbcValueType.IEEEDouble => BitConverter.Int64BitsToDouble((long)raw),
             _ => raw
         };
-        return true;
+    }
+
+    /// <summary>
+    /// The raw bits of the message's multiplexor; null when it has none, when the frame is too
+    /// short to hold it, or when the message nests multiplexors.
+    /// </summary>
+    private static ulong? ReadSelectedGroup(Message message, byte[] data)
+    {
+        // With a nested multiplexor ("m1M") a group number does not tell which multiplexor it belongs to.
+        if (message.Signals.Any(signal => signal.Multiplexing?.Length > 1 && signal.Multiplexing.EndsWith('M')))
+        {
+            return null;
+        }
+
+        var multiplexor = message.Signals.FirstOrDefault(signal =>
+            signal.MultiplexingInfo().Role == MultiplexingRole.Multiplexor);
+        return multiplexor != null && TryReadRawBits(multiplexor, data, out var raw) ? (ulong?)raw : null;
+    }
+
+    private static bool IsCarried(Signal signal, ulong? selectedGroup)
+    {
+        var info = signal.MultiplexingInfo();
+        return info.Role != MultiplexingRole.Multiplexed || (ulong)info.Group == selectedGroup;
     }
 
     private class MessageTarget
